A length that follows the console font size grows and shrinks with that font and nothing else. With a large font on a narrow screen it can come out wider than the screen, and with a small font it can become too short to be usable. Callers should be able to ask for such a length to stay between a smallest and a largest share of the screen, in every unit it is read in, and to tell when those bounds are in force. Added lengths must not be lost while it is held. Lengths created as today must behave exactly as now.

PixelSizingScaledToFontSize keeps one number, the length in pixels at font size 20, and multiplies it by FontSizeFactor each time Pixels is read. FontSizeFactor is the console font size divided by 20. Fractional and Scaled are both derived from Pixels, so whatever Pixels gives flows straight into the other two units.

The weakness is that the screen plays no part in how long the result may be. It only appears as a divisor when converting to a fraction or to the 1280 by 800 reference. Take 800 stored with Dimension.Width at font size 30 on a 1920-wide screen. The factor is 1.5, so Pixels is 1200, Fractional is 0.625 and Scaled is 800. On a 1024-wide screen the same object still gives 1200 pixels, a Fractional of about 1.17 and a Scaled of 1500, which is wider than the whole reference. The opposite end is just as open: 100 stored at font size 10 gives 50 pixels, however large the screen is.

A caller cannot easily repair this from outside. It could compare Fractional with a bound once, when it builds the length, but the class exists so that the value is recomputed on each read. The font may change later, and so may the window size. The bound therefore has to be applied at the same moment as the font factor, which means inside this class.

I want the bounds as fractions of the screen along the length's own dimension, given when the length is created. Pixel bounds would need a decision about whether they too grow with the font, and a fixed pixel maximum would again be wrong on a smaller screen. A fraction says directly what matters here, that the length takes at most half the width, and Fractional already speaks in that unit.

The bounds go into a second constructor with four arguments that chains to the present one. The two-argument constructor keeps its signature and leaves _hasLimits false, so Pixels returns the plain product as it does now. An existing test builds a length of 100 that way, adds a PixelSizing of 12 and expects 132 at font size 24. That has to keep holding without any change to the test.

I considered giving the unlimited case bounds of minus and plus infinity, which would spare the flag. I reject it because Pixels would then read Screen on every call, even when nobody asked for limits. Today Pixels needs only the font size, and code that runs without a real screen, as a unit test probably does, could start failing or get a meaningless product if the width were zero. With the flag, Pixels consults the screen only for lengths that have bounds.

With bounds of 0.1 and 0.5 the first example changes as intended. On the 1920-wide screen the maximum is 960 pixels, so 1200 becomes 960, Fractional becomes 0.5 and Scaled becomes 640. At the low end, 100 stored at font size 30 would be 150 pixels; the minimum is 192, so Pixels gives 192, Fractional about 0.1 and Scaled about 128. At font size 20 the stored 800 lies between the two bounds and is returned untouched.

Add is the part that needs thought. It divides the added pixels by the font factor and puts them on the stored number. If I clipped the stored number, a temporary large font would shorten the length for good. Continuing the example, clipping at font size 30 would leave 640 stored, and adding 30 pixels would make it 660, so back at font size 20 the caller would get 660. Keeping the stored number whole gives 820 instead, which is what was asked for. So the sum is stored in full and only the reads are limited.

The consequence is that adding to a length already held at its maximum does not alter what Pixels gives at that moment. In the same way, a small addition may be swallowed while the length is held at its minimum. I think that is correct, since the bound is a promise about the result, but it may surprise someone, so the comment in Add says it. When a bounded length is itself the argument of Add, its limited Pixels is what gets added, which matches the space it really takes.

Because of this, a caller may want to know that the length is being held, for instance to decide whether content needs scrolling. IsLimited answers that by testing the unlimited length against both bounds. I prefer this to comparing Pixels with the unlimited value for equality, because equality between two separately computed floats is a fragile question. A length that sits exactly on a bound is not reported as limited, since nothing has been taken from it or given to it.

If a caller passes a minimum above the maximum, one of them has to win. Applying the minimum first and the maximum last lets the maximum win, so the length never passes the upper share of the screen. I state that in the constructor's comment rather than throw, because a mistaken pair of bounds still yields a sensible size. A negative stored length with bounds is simply raised to the minimum, while without bounds it passes through as it does today.

Fractional and Scaled both choose between Screen.width and Screen.height, and the limits need the same choice. I put it in one private property, ScreenLength, with ReferenceLength beside it for 1280 and 800. ScreenLength stays an int and Scaled still divides the reference by the screen before multiplying, so the arithmetic and its rounding order are the same as before. Neither conversion needs any clamping of its own, because each starts from Pixels.

Tests should pin down three things. An unbounded length should give the same Pixels as now at several font sizes. A bounded one should be checked below, between and above its bounds in both dimensions, including IsLimited and the case where the minimum exceeds the maximum. Finally, a length held at its maximum should receive an addition, then have the font size lowered, and show the full sum. The bounded cases need a known screen size, so how the test project supplies Screen still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Converts lengths between pixels, fractions of the screen and a 1280 by 800 reference, and
  * supplies preset window rects. PixelSizingScaledToFontSize stores a length at font size 20 and
- * rescales it by the current console font size on every read.
+ * rescales it by the current console font size on every read. It can also be held between two
+ * fractions of the screen, so that a large font does not push it past the edge and a small font
+ * does not shrink it away.
  */
 using SeltaVel.Ui.Consoles.Styles;
 using UnityEngine;
@@ -15,32 +17,89 @@
         /// </summary>
         private float _pixelsAtFontSize;
 
+        /// <summary>
+        /// Smallest fraction of the screen the length may take. Used only with _hasLimits.
+        /// </summary>
+        private readonly float _minFractional;
+
+        /// <summary>
+        /// Largest fraction of the screen the length may take. Used only with _hasLimits.
+        /// </summary>
+        private readonly float _maxFractional;
+
+        /// <summary>
+        /// False for a length made without limits, which follows the font size alone.
+        /// </summary>
+        private readonly bool _hasLimits;
+
         public PixelSizingScaledToFontSize(float pixels, Dimension dimension) : base(dimension)
         {
             _pixelsAtFontSize = pixels;
         }
 
+        /// <summary>
+        /// Follows the font size, but stays between two fractions of the screen along the given
+        /// dimension. If the minimum is above the maximum, the maximum wins.
+        /// </summary>
+        public PixelSizingScaledToFontSize(float pixels, Dimension dimension, float minFractional, float maxFractional)
+            : this(pixels, dimension)
+        {
+            _minFractional = minFractional;
+            _maxFractional = maxFractional;
+            _hasLimits = true;
+        }
+
         private float FontSizeFactor => ConsoleStyles.Instance.FontSize / 20f;
 
+        private int ScreenLength => Dimension == Dimension.Width ? Screen.width : Screen.height;
+
+        private float ReferenceLength => Dimension == Dimension.Width ? 1280f : 800f;
+
         /// <summary>
-        /// Example: 100 stored at font size 30 gives factor 1.5 and 150 pixels.
+        /// The length the font size alone asks for, before any limits.
         /// </summary>
-        public override float Pixels => _pixelsAtFontSize * FontSizeFactor;
+        private float UnlimitedPixels => _pixelsAtFontSize * FontSizeFactor;
+
+        /// <summary>
+        /// True while the limits make the length differ from what the font size asks for.
+        /// </summary>
+        public bool IsLimited => _hasLimits
+            && (UnlimitedPixels < _minFractional * ScreenLength || UnlimitedPixels > _maxFractional * ScreenLength);
+
+        /// <summary>
+        /// Example: 100 stored at font size 30 gives factor 1.5 and 150 pixels. With a minimum of
+        /// 0.1 on a 1920-wide screen it gives 192.
+        /// </summary>
+        public override float Pixels
+        {
+            get
+            {
+                // Without limits the screen is not read at all.
+                if (!_hasLimits)
+                {
+                    return UnlimitedPixels;
+                }
+
+                float atLeastMinimum = Mathf.Max(UnlimitedPixels, _minFractional * ScreenLength);
+                return Mathf.Min(atLeastMinimum, _maxFractional * ScreenLength);
+            }
+        }
 
         /// <summary>
         /// 150 pixels across a 1920-wide screen gives about 0.078.
         /// </summary>
-        public override float Fractional => Pixels / (Dimension == Dimension.Width ? Screen.width : Screen.height);
+        public override float Fractional => Pixels / ScreenLength;
 
         /// <summary>
         /// 150 pixels on a 1920-wide screen maps to 100 in the 1280-wide reference.
         /// </summary>
-        public override float Scaled => Pixels * (Dimension == Dimension.Width ? (1280f / Screen.width) : (800f / Screen.height));
+        public override float Scaled => Pixels * (ReferenceLength / ScreenLength);
 
         public override void Add(ISizing additionalSize)
         {
             // Converts back to font-size-20 units so the addition scales with later font changes:
-            // 30 pixels at factor 1.5 adds 20.
+            // 30 pixels at factor 1.5 adds 20. The sum is stored in full even while a limit holds
+            // the length, so Pixels may not move now but shows the addition once the limit lets go.
             _pixelsAtFontSize += additionalSize.Pixels / FontSizeFactor;
         }
     }
